The demo user data class hands back each profile field only as a separate raw string. Anything that wants to show or send a demo user's details has to pick the fields out itself, choose an order and separators, and cope with blank ones and with line breaks in the address. Please let the class supply readable text for the name, organisation, contact details and location, plus a complete plain-text profile with the explanation optional. Blank fields must leave no stray separators or empty lines, passwords must stay out, and the stored fields must behave as they do now.

The class is a flat set of string properties, and its own summary says each field is read and written as-is, with no parsing or formatting. That is right for storage, but it means the class can answer "what is in Company" and not "who is this demo user". The gap is in presentation: no member turns the fields into something a person can read.

The fields fall into natural groups: name and title, company and department, the three contact fields, and address, city and country. Any code that wants to display one of these groups has to know which fields belong together and how to join them. That knowledge depends on the field list, so it belongs next to the fields and not in each consumer.

The awkward part is blanks. Nothing in the class summary requires a field to be filled, and a C# string property can also be null. Plain concatenation of address, city and country with commas gives a dangling comma as soon as one is missing. Each consumer would have to write the same small filter, and probably each would do it slightly differently.

Take Address as "Block A", a line break, then "Floor 3", with City "Berlin" and Country empty. Today the three properties give exactly those three strings, and joining them with a comma and a space yields text that spans two lines and ends in ", ". With the new location text the result is "Block A Floor 3, Berlin" on one line. The properties themselves still return the stored strings, because the new code only works on copies.

I want methods here and not read-only properties. CCreateDemoUserCommand builds this object with ToObject<CProjectDesigner_Tables_DemoUser_Data>(true) from the active row view. That call probably matches row columns to keys or to properties, and a property without a setter and without a column could confuse it. Methods stay clear of that question and also leave the class summary's statement that every property is a plain string true.

For the name I join Name_ and Surname with a space and put Title after a comma. The field name does not settle whether Title holds a form of address or a job title, and putting it in front reads badly for the second. "Jane Sample, Engineer" and "Jane Sample, Dr." are both acceptable, so the trailing position is the one that works either way. With only Title filled, the result is just the title, with no leading comma, because the inner join comes back empty and is dropped like any other blank part.

Organisation uses the same rule with Company and then Department. Contact details use " | " as the separator, since these are free text and a phone field could well contain a comma. I do not check any format there: the existing comment says no format is enforced for EMail, Phone and WebAddress, and a text method is the wrong place to start.

The whole profile stacks the user name and the four group texts, one per line, skipping any that are empty. For UserName "demo1", Name_ "Jane", Surname "Sample", Title " Engineer ", Company "Example Ltd" and everything else blank, it gives three lines: "demo1", "Jane Sample, Engineer" and "Example Ltd". Today the same object gives those values only one property at a time, with the spaces around the title intact.

I considered putting labels such as "Phone:" in front of the lines. That would hard-code English words into a data class, and whether the program shows its texts in other languages still has to be checked. Unlabelled lines in a fixed order read like a business card and leave any wording to the consumer, so I leave labels out.

Explanation needs different treatment. It is free text and may be several paragraphs, so squeezing it to one line would damage it. I trim its ends, keep its inner line breaks, and set it off from the rest with one empty line. Since it can be long, the caller decides through a boolean whether it is included. When all the other fields are blank, the explanation stands alone with no empty line above it.

The password fields do not go into the profile. It is meant for reading and passing on, and they describe nothing about the person. I state this in the method's comment so that a later extension of the field list does not add them by reflex.

Apart from the explanation's, all the blank handling sits in two private helpers. One reduces a value to a single trimmed line and treats null, empty and whitespace-only alike; the other joins whatever remains. Because the profile is built with the same join and a line break as separator, the no-stray-separator rule and the no-empty-line rule are the same rule. Passing an already joined group through the helper again is harmless: it is a single trimmed line and comes out the same.

Beyond the methods, I need System for Environment.NewLine and System.Collections.Generic for the list of filled parts. The class summary also has to say that the text methods format copies, otherwise "no parsing or formatting" would read as covering the whole class. No property changes, so what the demo user command gets from its object stays as it is.

A test should pin down each group with all parts filled, with a part missing at either end and in the middle, and with every part null, where the expected result is an empty string. It should also cover a multi-line address, an explanation with inner line breaks both included and left out, an explanation as the only filled field, and a filled password that must not turn up in the profile. Finally it should read the properties afterwards and find the stored strings untouched, surrounding spaces included.

@@ -5,6 +5,8 @@
  * SetData. Only Name_ uses a key that differs from its property name. Nothing here validates or
  * compares values.
  */
+using System;
+using System.Collections.Generic;
 using Framework;
 using Framework.Project;
 using Framework.Project.Info;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Every property of this class is a string, so each field is read and written as-is, with no
-    /// parsing or formatting.
+    /// parsing or formatting. The Get...Text methods build readable text from copies of these
+    /// values. They never write anything back to the container.
     /// </summary>
     public class CProjectDesigner_Tables_DemoUser_Data : CDataObjectContainer<object>
     {
@@ -103,6 +106,15 @@
         }
 
         /// <summary>
+        /// Name_ and Surname on one line, followed by Title after a comma. Blank parts are left
+        /// out, so the result is an empty string when none of the three is filled in.
+        /// </summary>
+        public string GetNameText()
+        {
+            return JoinFilled(", ", JoinFilled(" ", Name_, Surname), Title);
+        }
+
+        /// <summary>
         /// EMail, Phone and WebAddress are stored as free text. No format is enforced here.
         /// </summary>
         public string EMail
@@ -141,6 +153,14 @@
             }
         }
 
+        /// <summary>
+        /// Company and Department on one line, separated by a comma. Blank parts are left out.
+        /// </summary>
+        public string GetOrganizationText()
+        {
+            return JoinFilled(", ", Company, Department);
+        }
+
         public string Phone
         {
             get
@@ -165,6 +185,15 @@
             }
         }
 
+        /// <summary>
+        /// EMail, Phone and WebAddress on one line. The separator is a vertical bar because the
+        /// values are free text and may contain commas themselves. Blank parts are left out.
+        /// </summary>
+        public string GetContactText()
+        {
+            return JoinFilled(" | ", EMail, Phone, WebAddress);
+        }
+
         public string Country
         {
             get
@@ -199,6 +228,15 @@
             {
                 SetData("Address", value);
             }
+        }
+
+        /// <summary>
+        /// Address, City and Country on one line, separated by commas. Line breaks inside Address
+        /// become spaces. Blank parts are left out.
+        /// </summary>
+        public string GetLocationText()
+        {
+            return JoinFilled(", ", Address, City, Country);
         }
 
         /// <summary>
@@ -215,6 +253,89 @@
             {
                 SetData("Explanation", value);
             }
+        }
+
+        #endregion
+
+        #region Profile Text
+
+        /// <summary>
+        /// The whole profile as plain text: user name, name, organization, contact and location,
+        /// one per line, without empty lines for blank entries. The password fields are never part
+        /// of this text.
+        /// </summary>
+        /// <param name="IncludeExplanation">
+        /// True to append Explanation after an empty line. Its inner line breaks are kept.
+        /// </param>
+        public string GetProfileText(bool IncludeExplanation)
+        {
+            var Profile = JoinFilled(
+                Environment.NewLine,
+                UserName,
+                GetNameText(),
+                GetOrganizationText(),
+                GetContactText(),
+                GetLocationText());
+
+            if (!IncludeExplanation)
+            {
+                return Profile;
+            }
+
+            var ExplanationText = (Explanation ?? string.Empty).Trim();
+
+            if (ExplanationText.Length == 0)
+            {
+                return Profile;
+            }
+
+            if (Profile.Length == 0)
+            {
+                return ExplanationText;
+            }
+
+            return Profile + Environment.NewLine + Environment.NewLine + ExplanationText;
+        }
+
+        /// <summary>
+        /// Joins the parts that contain text. Each part is reduced to a single trimmed line first.
+        /// </summary>
+        private static string JoinFilled(string Separator, params string[] Parts)
+        {
+            var Filled = new List<string>();
+
+            foreach (var Part in Parts)
+            {
+                var Text = ToSingleLine(Part);
+
+                if (Text.Length > 0)
+                {
+                    Filled.Add(Text);
+                }
+            }
+
+            return string.Join(Separator, Filled.ToArray());
+        }
+
+        /// <summary>
+        /// Trims every line of the value and puts the non-empty ones on one line, separated by
+        /// spaces. Null gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string Value)
+        {
+            var Filled = new List<string>();
+
+            foreach (var Line in (Value ?? string.Empty).Split('\r', '\n'))
+            {
+                var Text = Line.Trim();
+
+                if (Text.Length > 0)
+                {
+                    Filled.Add(Text);
+                }
+            }
+
+            return string.Join(" ", Filled.ToArray());
         }
 
         #endregion
